Pressing action 1 while Spooner is in the air does nothing unless he is in a rope or tree zone, so a jump pressed a moment before landing is lost and the player must press again. We want an optional grace time, set per character in seconds, during which such a press is kept and acted on at landing as if it had been pressed then. It should be off by default. A kept press must lapse when the time runs out, input is locked, action 1 or 2 is pressed again, or Spooner enters a rope, tree or bridge zone.

InputAction1 has two things it can do. If the animator's OnAir is false it goes for a one-up action or a jump, ending with SpecialType 21 and Velocity.y set to JumpSpeed. If zoneState is Rope or Tree it releases, with SpecialType 34. When OnAir is true and the zone is neither of those, both conditions fail and the method ends without any trace of the press. A player who presses slightly early gets nothing, and nothing later in the method makes up for it.

The need is a short memory for that one case: in the air, with nothing to release. The natural place is an else branch on the OnAir check, restricted to zones other than Rope and Tree. A press in those two zones already has a meaning, the release, and keeping it as well would make one press do two things. So the branch only catches presses that fall through today.

For the waiting I choose a coroutine. FallThroughBridge already works this way in the class, so it suits the style. The alternative is a timer polled every frame in an Update method, but CharacterControl probably has its own update methods, and hiding or overriding one from here would be risky. A coroutine that yields null each frame watches OnAir without touching the inherited loop, and it costs nothing when no press is waiting.

When OnAir turns false, the coroutine calls InputAction1 again rather than setting Velocity.y itself. That way the kept press goes through the same path as a real one: bCanInput is checked, the one-up check comes before the jump, and the jump keeps type 21. Copying the jump lines would be shorter to read but would skip the one-up check, and the two paths could drift apart. The handle is cleared before that call, so the method does not try to stop the coroutine it is being called from.

The option is a public float, JumpBufferTime, in seconds, with 0 as its default. At 0 or below the new branch is never taken, so an air press still does nothing, as now. Spooner is created in code through Character<SpoonerControl>, and a plain field with a default needs no change there, while code or the inspector can still set it. A non-zero default would change how the game feels for everyone without being asked, so I leave that choice to whoever tunes the character.

The cases that cancel matter as much as the jump. A second press of action 1 forgets the earlier one first, so only one wait ever runs and the time counts from the latest press. Action 2 also forgets it, because a player who presses jump and then a combo should not get a stray jump afterwards. Both happen after the bCanInput check, so a press that is refused anyway has no effect on the wait. If input is locked while the press waits, the coroutine sees bCanInput false on its next frame and gives up, so a jump does not surface once control returns.

Zones need care too. If a press is waiting and Spooner then catches a rope, OnAir may go false while he hangs there; that depends on the inherited code and the animator, and I would have to check it. If it does, the replay would land in the release branch and drop him off the rope. Forgetting the press on entering Rope or Tree rules this out whatever OnAir does. Bridge is included because it starts a deliberate fall, with the character pushed to z -3, and an old jump press should not undo that. Other zone changes leave the press alone, since landing may well coincide with one of them.

Take a grace time of 0.15 and a press in the Default zone with OnAir true, landing 0.1 seconds later. Under the present code the press sets nothing, and at landing nothing happens. With the change the coroutine finds OnAir false inside the window and calls InputAction1, which, with no one-up action in reach, sets SpecialType 21 and Velocity.y to JumpSpeed. If the landing comes 0.3 seconds after the press instead, the wait ends on the first frame past 0.15 and he simply lands.

The expiry is tested after each frame's wait and before OnAir is read again, so a landing noticed only after the deadline does not count. Time.time is the right clock, as it follows the time scale just as the bridge's WaitForSeconds does.

Tests should pin down that the default of 0 keeps an air press without effect, that a landing inside the window jumps exactly once, and that a landing after it does not. Each cancel deserves a case: action 2, a locked input, and entry into Rope, Tree and Bridge. One more should show that a press in a rope zone still releases with type 34 and leaves no jump waiting. I would also check in play that a jump started from the coroutine is not overwritten by the inherited movement code in the landing frame.

@@ -11,6 +11,19 @@
 
 [AddComponentMenu("GarvaRen/Character/Spooner Control")]
 public class SpoonerControl : CharacterControl {
+
+	#region Jump Buffer
+
+	// A press of action 1 in the air is kept for this many seconds and acted on at landing.
+	// 0 or less turns this off.
+	[Tooltip("Seconds a jump pressed in the air is kept for the landing. 0 turns this off.")]
+	public float JumpBufferTime = 0f;
+
+	// The running wait for the landing, or null when no press is kept.
+	Coroutine jumpRoutine;
+
+	#endregion
+
 
 	#region Input Management
 
@@ -45,6 +58,9 @@
 	public override void InputAction1 (){
 		if(!bCanInput){return;}
 
+		// A new press replaces a kept one.
+		ForgetJump();
+
 		if(!animCTRL.GetBool("OnAir")){
 			// This small downward velocity stays only when a one-up action returns early, because
 			// the jump overwrites it.
@@ -54,6 +70,10 @@
 			animCTRL.SetInteger("SpecialType", 21);
 			Velocity.y = JumpSpeed;
 		}
+		// In the air with nothing to release, the press waits for the landing.
+		else if(JumpBufferTime > 0f && zoneState != ZoneControl.Zone.Rope && zoneState != ZoneControl.Zone.Tree){
+			jumpRoutine = StartCoroutine(JumpOnLanding());
+		}
 		// Can run after the jump above, and then the release (type 34) replaces the jump type 21.
 		if(zoneState == ZoneControl.Zone.Rope || zoneState == ZoneControl.Zone.Tree){
 			animCTRL.SetBool("Special",false);
@@ -67,6 +87,8 @@
 	
 	public override void InputAction2(){
 		if(!bCanInput){return;}
+		// The later button wins over a jump that still waits for the landing.
+		ForgetJump();
 		// Combos come first; objects within 1.5 are tried only if no combo ran.
 		if(!CheckForCombos(-1)){CheckForObjects(1.5f);}
 	}
@@ -81,6 +103,12 @@
 		// A repeated zone is ignored. zoneState changes only after the switch, so each case
 		// compares against the previous zone.
 		if(z==zoneState){return;}
+
+		// A kept jump must not release a rope or tree just caught, nor follow a fall through a
+		// bridge.
+		if(z == ZoneControl.Zone.Rope || z == ZoneControl.Zone.Tree || z == ZoneControl.Zone.Bridge){
+			ForgetJump();
+		}
 		
 		switch(z){
 		case ZoneControl.Zone.Default:
@@ -140,6 +168,30 @@
 		em1.rateOverDistanceMultiplier = arr[0]?30:0;
 		var em2 = arrParticles[1].emission;
 		em2.rateOverDistanceMultiplier = arr[1]?1.5f:0f;
+	}
+
+
+	IEnumerator JumpOnLanding (){
+		float fEnd = Time.time + JumpBufferTime;
+
+		while(animCTRL.GetBool("OnAir")){
+			yield return null;
+			// The press lapses when its time is over or the input gets locked.
+			if(!bCanInput || Time.time > fEnd){
+				jumpRoutine = null;
+				yield break;
+			}
+		}
+
+		// Cleared first, so that InputAction1 does not stop the coroutine it is called from.
+		jumpRoutine = null;
+		InputAction1();
+	}
+
+	void ForgetJump (){
+		if(jumpRoutine == null){return;}
+		StopCoroutine(jumpRoutine);
+		jumpRoutine = null;
 	}
 
 
